When the wizard shows the template map step or checks it before moving on, nothing records what happened. Trace output should tell whether the key's map was loaded or kept, how many rules it holds, and whether the step was blocked or accepted, so that missing-rule complaints can be diagnosed.

When the step is shown, the code compares `associated_keylist_name` with `wizardParserFormat.KeyName`. If they differ, it calls `LoadTemplateMap` and remembers the new key. If they are equal, it skips the load and only sets the focus. Both paths end silently, so nobody can tell later whether the rules on screen came from a fresh load or from earlier work on the same key. Validation has the same gap. A rule count of 0 shows a message and sets `e.Cancel`, but the message does not name the key, and a successful check leaves no sign at all.

I want one trace line for each of these four outcomes, always with the key and the rule count, because the two together explain most surprises. A load that yields 0 rules followed by a blocked step points at the stored map, whereas a kept map with 0 rules points at what was done in the step. `System.Diagnostics.Trace` fits, since it is part of the framework and needs no configuration here. Extending the message box text instead would change what the user sees and would still say nothing about loads or accepted steps. A small private method keeps the format identical in all four places.

The trace uses `associated_keylist_name` as the key, because that is the key whose map was loaded last. In the load path it must therefore run after the assignment, or it would report the previous key. In the blocked path I trace before `ShowInfoMessage`, so that the line is probably written before the user has to dismiss a dialog. If `LoadTemplateMap` throws, no "loaded" line appears, which is accurate. The trace calls `GetRulesCount` additional times; it probably only reads a count, but that should be checked.

Take the key `firewall`, newly chosen, with 3 stored rules. Today showing the step writes nothing; with the change, the default listener gets `parsing_map_template: Template map loaded for key 'firewall', 3 rule(s)`. If the user deletes all the rules and tries to go on, the message appears as it does today, and the trace also says `Step blocked for key 'firewall', 0 rule(s)`. A test with its own trace listener should pin down all four outcomes, and also that `e.Cancel` is still set only when the count is 0. `preparing` gets its `ListView` through `GetRules`, and tracing does not alter that call.

@@ -93,6 +93,11 @@
 			{
 				ctlTemplateParser1.LoadTemplateMap(wizardParserFormat.KeyName);
 				associated_keylist_name = wizardParserFormat.KeyName;
+				TraceRules("Template map loaded");
+			}
+			else
+			{
+				TraceRules("Template map kept");
 			}
 			ctlTemplateParser1.Focus();
 		}
@@ -103,10 +108,25 @@
 			// a rule exists.
 			if (ctlTemplateParser1.GetRulesCount() == 0)
 			{
+				TraceRules("Step blocked");
 				CStaticHelpers.ShowInfoMessage("One rule have to exist at least.", "Missing rule");
 				e.Cancel = true;
 				ctlTemplateParser1.Focus();
 			}
+			else
+			{
+				TraceRules("Step accepted");
+			}
+		}
+
+		/// <summary>
+		/// Writes an outcome of this step to the trace listeners, with the key whose map was
+		/// loaded last and the current number of rules.
+		/// </summary>
+		private void TraceRules(string outcome)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("{0} for key '{1}', {2} rule(s)",
+				outcome, associated_keylist_name, ctlTemplateParser1.GetRulesCount()), "parsing_map_template");
 		}
 	}
 }
